The set of columns stored for an operation step is spelled out by hand several times in the operation data access class: in the query that reads steps back, in the insert's column list, in its placeholders and in its parameter declarations. Adding or renaming a column means keeping all of these in step, and a slip only shows up at run time against the database. The stored columns should be stated once, with reading and inserting both following that statement. The SQL sent, the parameter names and order, and the results callers get must stay as they are.

The class reads and writes the same operation columns, but it never says in one place which columns those are. GetOperations names them in its SELECT text. InsertOperation names them in the column list, again as placeholders in the VALUES list, and a third time when it creates one IDataParameter per placeholder. The existing comment admits the burden: it counts sixteen columns and sixteen placeholders, and says that each placeholder needs a matching parameter and a matching dictionary key.

The compiler checks none of this, because every name is a string literal. If someone adds a column to the SELECT and forgets the INSERT, the code still builds, and the stored value never receives what the caller supplied. If someone adds a placeholder without its parameter, the insert probably fails only when the database sees it. The worst slip is a swapped pair in one of the two INSERT lists, since two numeric columns could trade values without any error.

The sixteen names fall into two groups. PartId and SequenceNumber identify the row, and GetOperations deliberately does not select them. The other fourteen, from OperationType to ShearForwardTimer, describe the step itself, and they appear in the same order in the SELECT and in the INSERT. That shared order is what makes a single array possible, so I put those fourteen in operationColumns and leave the two key columns written out in the INSERT.

With the array in place, the SELECT text is a join of operationColumns between the SELECT keyword and the FROM clause. The separators matter if I want the same statement. Today the text runs from "SELECT OperationType, BatchStop, " to "ShearForwardTimer FROM Operation". Joining with a comma and a space, then appending one space, gives exactly those characters. The result columns therefore keep both their names and their positions, which matters to any reader that indexes by position.

The INSERT needs the same care. Today it starts with "INSERT INTO Operation ( PartId, SequenceNumber, OperationType" and reaches "ShearForwardTimer ) VALUES ( @partID, @sequenceNumber, @operationType". My version writes the two key names and the two key placeholders literally, then joins the array and the derived placeholder names after them. The unchanged last literal still closes the list, so the whole statement comes out character for character the same.

The placeholder names follow a pattern that I can use. Each is the column name with its first letter in lower case and an at sign in front, so OperationType gives "@operationType" and ShearForwardTimer gives "@shearForwardTimer". GetParameterNames applies that rule, which means that a column and its placeholder can no longer be spelled differently or stand in different positions. PartId is the one column that breaks the rule: it would give "@partId", while the code uses "@partID". That is a second reason to keep the key columns outside the array.

I considered storing explicit pairs of column and parameter name. That would be easier to search for, but it would bring back a second hand-kept spelling for every column, which is the very thing I want to get rid of. The derivation is one line and has no special cases for these fourteen names. I use char.ToLowerInvariant rather than the culture-sensitive version, so that a future column starting with a capital I does not get a different placeholder on a machine with Turkish settings.

Another option is to create the parameters by looping over the queryParameters dictionary, since its keys are the parameter names. I decide against it for two reasons. Dictionary does not promise an enumeration order, and some ADO.NET providers bind parameters by position rather than by name. I do not know from this code which kind CreateCommand returns, so I keep the creation order explicit: "@partID", "@sequenceNumber", then the derived names in array order, which is the order in use now.

Creating a parameter always takes the same three statements: call CreateParameter, set ParameterName and add the result to command.Parameters. InsertOperation repeats them for each of its sixteen parameters, and GetOperations and DeleteAllOperations each do the same once for "@partID". I move them into AddParameter, which all three methods use. In the insert, that leaves two explicit calls and a loop over the same parameterNames array that builds the VALUES list, so a placeholder without a parameter can no longer occur.

One hand-kept list remains, and I accept it. InsertOperation still has to say which value goes with which parameter, because that mapping is real information: the property names on IOperation do not have to match the column names. The dictionary stays keyed by the present parameter names, so every derived name has to equal its key exactly. How AssignParameters treats a parameter that has no key is something I still have to check, so the comment on the array says that a new entry needs a value in InsertOperation as well.

Take a concrete extension, a column called HoldTime. Under the present lines it has to be typed into the SELECT, the INSERT column list, the VALUES list and a new block of three parameter statements, and then given a value. Under the new lines, adding "HoldTime" to operationColumns makes the SELECT ask for it, makes the INSERT name it, and produces the placeholder "@holdTime" together with its parameter. Only the value under that key is left to write.

Callers should notice nothing. The store manager calls InsertOperation with a profile ID, a sequence number and an operation, the load manager calls GetOperations, and the delete manager calls DeleteAllOperations. All three signatures stay the same, and so do the statements that these methods send. The extra cost per call is a couple of string joins and one small array, which is negligible next to a database round trip.

The array is static and shared, so it should not change after start-up. I make it private and readonly. Readonly protects only the reference and not the elements, but nothing in the class writes to them. Building parameterNames on each insert, rather than keeping a second static array, also avoids a dependency on the order in which static fields are initialised, and it leaves only one field to maintain.

A test should pin down the column contract rather than the helpers. Against a local test database, I would insert an operation that has a different value in every numeric property, read it back with GetOperations, and check each value under its column name, which catches any swapped pair. The same test should assert that the returned table has fourteen columns in the present order, starting with OperationType and ending with ShearForwardTimer. A second case should insert steps out of sequence and check that the rows come back sorted.

@@ -32,6 +32,19 @@
         /// </summary>
         private static bool useTemporaryLocalDatabase = false;
 
+        /// <summary>
+        /// The columns that describe a step, in the order GetOperations selects them and
+        /// InsertOperation writes them. The key columns PartId and SequenceNumber are not listed.
+        /// A column added here also needs a value in InsertOperation, under the name that
+        /// GetParameterNames derives for it.
+        /// </summary>
+        private static readonly string[] operationColumns = new string[]
+        {
+            "OperationType", "BatchStop", "BackgaugePosition", "BendAngle", "OverbendAngle",
+            "ClampOpenPosition", "ClampClosedPosition", "ClampPressure", "Radius", "Arc",
+            "RadiusQuality", "BlankWidth", "ShearEnabled", "ShearForwardTimer"
+        };
+
         public static DataTable GetOperations(int profileID)
         {
             DatabaseConnectionType localConnectionType = DatabaseConnectionType.Local;
@@ -49,14 +62,10 @@
                 IDbCommand command = CommonDatabaseUtilities.CreateCommand(localConnectionType);
                 // PartId and SequenceNumber are not selected: the part is already known to the
                 // caller, and the sequence survives only as the row order.
-                command.CommandText = "SELECT OperationType, BatchStop, BackgaugePosition, BendAngle, OverbendAngle, "
-                    + "ClampOpenPosition, ClampClosedPosition, ClampPressure, Radius, Arc, RadiusQuality, "
-                    + "BlankWidth, ShearEnabled, ShearForwardTimer "
+                command.CommandText = "SELECT " + string.Join(", ", operationColumns) + " "
                     + "FROM Operation WHERE PartId = @partID ORDER BY SequenceNumber ";
                         
-                IDataParameter partIDParameter = command.CreateParameter();
-                partIDParameter.ParameterName = "@partID";
-                command.Parameters.Add(partIDParameter);
+                AddParameter(command, "@partID");
 
                 // make a dictionary for the named parameters, and their corresponding values
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -100,84 +109,23 @@
             if (success)
             {
                 IDbCommand command = CommonDatabaseUtilities.CreateCommand(localConnectionType);
-                // There are sixteen columns and sixteen placeholders; each placeholder needs a
-                // matching parameter below and a matching dictionary key.
-                command.CommandText = "INSERT INTO Operation ( "
-                    + "PartId, SequenceNumber, OperationType, BatchStop, "
-                    + "BackgaugePosition, BendAngle, OverbendAngle, ClampOpenPosition, "
-                    + "ClampClosedPosition, ClampPressure, Radius, Arc, RadiusQuality, BlankWidth, "
-                    + "ShearEnabled, ShearForwardTimer "
-                    + ") VALUES ( "
-                    + "@partID, @sequenceNumber, @operationType, @batchStop, @backgaugePosition, "
-                    + "@bendAngle, @overbendAngle, @clampOpenPosition, @clampClosedPosition, @clampPressure, "
-                    + "@radius, @arc, @radiusQuality, @blankWidth, @shearEnabled, @shearForwardTimer "
+                string[] parameterNames = GetParameterNames();
+
+                // The two key columns are written out here; the other columns and their
+                // placeholders follow operationColumns. Each placeholder needs a matching
+                // dictionary key below.
+                command.CommandText = "INSERT INTO Operation ( PartId, SequenceNumber, "
+                    + string.Join(", ", operationColumns)
+                    + " ) VALUES ( @partID, @sequenceNumber, "
+                    + string.Join(", ", parameterNames) + " "
                     + ") ";
                         
                 // Each parameter is created with only a name and no value; the values are all set
                 // at once by AssignParameters from queryParameters.
-                IDataParameter partIDParameter = command.CreateParameter();
-                partIDParameter.ParameterName = "@partID";
-                command.Parameters.Add(partIDParameter);
-
-                IDataParameter sequenceNumberParameter = command.CreateParameter();
-                sequenceNumberParameter.ParameterName = "@sequenceNumber";
-                command.Parameters.Add(sequenceNumberParameter);
-
-                IDataParameter operationTypeParameter = command.CreateParameter();
-                operationTypeParameter.ParameterName = "@operationType";
-                command.Parameters.Add(operationTypeParameter);
-
-                IDataParameter batchStopParameter = command.CreateParameter();
-                batchStopParameter.ParameterName = "@batchStop";
-                command.Parameters.Add(batchStopParameter);
-
-                IDataParameter backgaugePositionParameter = command.CreateParameter();
-                backgaugePositionParameter.ParameterName = "@backgaugePosition";
-                command.Parameters.Add(backgaugePositionParameter);
-
-                IDataParameter bendAngleParameter = command.CreateParameter();
-                bendAngleParameter.ParameterName = "@bendAngle";
-                command.Parameters.Add(bendAngleParameter);
-
-                IDataParameter overbendAngleParameter = command.CreateParameter();
-                overbendAngleParameter.ParameterName = "@overbendAngle";
-                command.Parameters.Add(overbendAngleParameter);
-
-                IDataParameter clampOpenPositionParameter = command.CreateParameter();
-                clampOpenPositionParameter.ParameterName = "@clampOpenPosition";
-                command.Parameters.Add(clampOpenPositionParameter);
-
-                IDataParameter clampClosedPositionParameter = command.CreateParameter();
-                clampClosedPositionParameter.ParameterName = "@clampClosedPosition";
-                command.Parameters.Add(clampClosedPositionParameter);
-
-                IDataParameter clampPressureParameter = command.CreateParameter();
-                clampPressureParameter.ParameterName = "@clampPressure";
-                command.Parameters.Add(clampPressureParameter);
-
-                IDataParameter radiusParameter = command.CreateParameter();
-                radiusParameter.ParameterName = "@radius";
-                command.Parameters.Add(radiusParameter);
-
-                IDataParameter arcParameter = command.CreateParameter();
-                arcParameter.ParameterName = "@arc";
-                command.Parameters.Add(arcParameter);
-
-                IDataParameter radiusQualityParameter = command.CreateParameter();
-                radiusQualityParameter.ParameterName = "@radiusQuality";
-                command.Parameters.Add(radiusQualityParameter);
-
-                IDataParameter blankWidthParameter = command.CreateParameter();
-                blankWidthParameter.ParameterName = "@blankWidth";
-                command.Parameters.Add(blankWidthParameter);
-
-                IDataParameter shearEnabledParameter = command.CreateParameter();
-                shearEnabledParameter.ParameterName = "@shearEnabled";
-                command.Parameters.Add(shearEnabledParameter);
-
-                IDataParameter shearForwardTimerParameter = command.CreateParameter();
-                shearForwardTimerParameter.ParameterName = "@shearForwardTimer";
-                command.Parameters.Add(shearForwardTimerParameter);
+                AddParameter(command, "@partID");
+                AddParameter(command, "@sequenceNumber");
+                foreach (string parameterName in parameterNames)
+                    AddParameter(command, parameterName);
 
                 // make a dictionary for the named parameters, and their corresponding values
                 Dictionary<string, object> queryParameters = new Dictionary<string, object>();
@@ -236,9 +184,7 @@
                 IDbCommand command = CommonDatabaseUtilities.CreateCommand(localConnectionType);
                 command.CommandText = "DELETE FROM Operation WHERE PartId = @partID ";
                 
-                IDataParameter partIDParameter = command.CreateParameter();
-                partIDParameter.ParameterName = "@partID";
-                command.Parameters.Add(partIDParameter);
+                AddParameter(command, "@partID");
 
                 // make a dictionary for the named parameters, and their corresponding values
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -273,5 +219,32 @@
 
             return DatabaseConnectionType.Local;
         }
+
+        /// <summary>
+        /// Returns the parameter name for each entry of operationColumns, in the same order. The
+        /// name is the column name with a lower-case first letter and a leading @, so
+        /// OperationType gives @operationType.
+        /// </summary>
+        private static string[] GetParameterNames()
+        {
+            string[] parameterNames = new string[operationColumns.Length];
+            for (int i = 0; i < operationColumns.Length; i++)
+            {
+                string column = operationColumns[i];
+                parameterNames[i] = "@" + char.ToLowerInvariant(column[0]) + column.Substring(1);
+            }
+
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Adds a parameter to the command with only a name; AssignParameters sets its value.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string parameterName)
+        {
+            IDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            command.Parameters.Add(parameter);
+        }
     }
 }
